Each icon group row in the settings offers a language selection and a second name field, but neither does anything: the list has no entries, and whatever is typed into the field is lost on saving. Meanwhile a group's sort key is set once, when the row first gets a name, and cannot be changed here afterwards. Replace the two dead inputs with a way to see and change the sort key of a named group. Unusable input must never damage the stored key, new groups must still get a key automatically, and saving must report a changed key as a change.

The right half of this row promises something it does not deliver. The constructor empties fldNameLng to get rid of the designer's "0", and the file's opening comment says outright that its text is not saved. fldLanguage is set up as a DropDownList, so a user can only pick from its entries, and its setup gives it none. Someone who types a translated name there loses it without any sign.

At the same time the row holds a value that matters and has no input. When a row without a name is filled, Save gives it an iSort one above the highest key of the named groups. That is a sensible default, but it always puts the newest group last. A user who wants it further forward has no field in this row to say so. The load step probably orders the groups by this key, which I still want to confirm.

I consider making the language half work instead. That needs a place to store a name per language, and the only name this control reads or writes is sNameDE. Adding such storage means changing the symbol table and its saved form, which is a far larger decision than this control should take. The sort key, by contrast, already exists in every row and is already written here, so editing it introduces no new data.

Keeping the dead inputs and squeezing a third one in is also possible, but it leaves the misleading part in place. The grid already has a 192 wide column and a 265 wide one for them, so a label and an edit field fit there without touching the column widths. fldSort and lblSort take over those two cells, and the label reads "Sortierung:" to match the German "Bezeichnung:" beside the name.

Up and down buttons are another way to reorder, but they have to exchange keys between rows, and this control owns exactly one row. The page builds one control per index and keeps them in a list, so moving a neighbour would leave that neighbour's field out of date. A plain number stays within the row. It also makes the common wish easy: with keys 1 and 2 in use, typing 0 gives a group a lower key than both.

The meaning of a blank field needs care. For an unnamed row ShowSort shows nothing, because any key left in that row is not in use and is replaced once the row gets a name. Blank then means "choose for me". If the named groups hold 1 and 2 and the user only enters a name, Save stores 3, exactly as the present lines do. If the user also types 0, the default 3 is assigned first and 0 then replaces it.

For a group that already has a name, say with key 2, the present lines leave iSort alone when the name is unchanged, and there is no way to ask for anything else. With the new lines the field opens showing 2. Changing it to 5 and saving stores 5 and returns true even though the name is the same. Leaving it at 2 finds no difference and returns false, so the table is not reported as changed for nothing.

Input that is not a usable number must not reach the table. ReadSort accepts only text that parses as an int from 0 to 9999; for blank, "abc" or -1 it returns false and Save skips the key. I also check when the focus leaves the field, so that the stored key comes back while the user is still looking at the row. Restoring it only on saving would be easy to miss, since the dialog probably closes then.

The upper limit is not decoration. The automatic key is the highest one plus one, and that addition wraps to a negative number if somebody has entered the largest int. The next new group would then land at the very front. With 9999 as the highest accepted entry there is ample room above. A stored key beyond the limit is still displayed and stays untouched, because ReadSort refuses it and nothing is written.

Clearing a name is the other delicate case. Today an emptied name is stored and counts as a change, and the key stays as it is. I keep that by storing a key only while the name field holds text. The sort field is also disabled whenever the name field is empty, so the user is not invited to type a value that would be dropped, which is the very fault I am removing. Typing a name opens it again.

Save does not rely on the enabled state, though. It checks the name text itself, so it behaves the same when a program sets the fields directly and no focus change takes place. At the end it calls ShowSort, which puts an automatically chosen key into the field, turns "05" into 5 and blanks the field for a row whose name has just been cleared. Saving a second time then finds nothing to do.

For callers the constructor and the signature of Save are the same. A test builds the control for index 12 and expects Save to return true, and a name change alone still gives that result. What is new is that true can also mean a changed key. The page probably uses the result to decide whether to persist the table, and that is precisely what a changed key needs.

Two groups may end up with the same key. I do not prevent that, because each row is saved by itself: exchanging 1 and 2 between two groups passes through a moment where both hold the same value, and rejecting it would make the exchange impossible. How equal keys are ordered depends on the sorting at load, which still has to be checked. At worst the two appear in an order the user can correct with a different number.

Tests should pin down both sides. A named row with key 2 and "5" in the field stores 5 and returns true, then returns false on a second call. The texts "abc", "-1", "10000" and blank leave 2 in place and return false. A newly named row gets the next key when the field is blank and the typed one otherwise. Clearing the name while a new key is typed stores the empty name, keeps the old key and leaves the sort field blank.

@@ -2,9 +2,9 @@
  * Shows one icon group's sNameDE name in an editable row and writes it back to the shared symbol
  * table gSymbols.tGroup. The constructor copies the name of the row picked by its index into the
  * field. Save compares the field with that row, stores it only when it differs, and returns
- * whether anything changed so the caller can decide to persist the table. The language drop-down
- * and the second name field are only laid out here: that field is cleared and its text is not
- * saved.
+ * whether anything changed so the caller can decide to persist the table. A second field does the
+ * same for the row's sort key; it is open only while the row has a name, and input it cannot use
+ * gives way to the stored key.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +16,12 @@
 
 public class ZSysAppCtrlCfgIconGrp : UserControl
 {
-  private xEditField fldNameLng;
-  private xDropDown fldLanguage;
+  /// <summary>
+  /// Highest sort key accepted as input; keeps the automatic key (highest plus one) from overflowing.
+  /// </summary>
+  private const int iSortMax = 9999;
+  private xEditField fldSort;
+  private xLabel lblSort;
   private xEditField fldNameDe;
   private xLabel lblName;
   private xGroupBox grpIconGroup;
@@ -39,13 +43,17 @@
     // The title counts from one, so index 0 shows "Icon Group 1".
     grpIconGroup.Text = "Icon Group " + (_iNum + 1).ToString();
     fldNameDe.Text = clsZSysAppDataGlobal.gSymbols.tGroup[_iNum].sNameDE;
-    // Clears the "0" the designer puts into this field.
-    fldNameLng.Text = string.Empty;
-  }
-
-  /// <summary>
-  /// Returns true only when the field text differs from the stored sNameDE, including a name
-  /// cleared to empty.
+    ShowSort();
+    // The sort key of a row without a name is not used, so its field is open only with a name.
+    fldSort.Enabled = fldNameDe.Text != string.Empty;
+    fldNameDe.TextChanged += (s, e) => fldSort.Enabled = fldNameDe.Text != string.Empty;
+    // Unusable input gives way to the stored key while the user still sees the row.
+    fldSort.Leave += (s, e) => { if (!ReadSort(out _)) ShowSort(); };
+  }
+
+  /// <summary>
+  /// Returns true only when the name differs from the stored sNameDE, including a name cleared to
+  /// empty, or when a named row gets a different valid sort key.
   /// </summary>
   public bool Save()
   {
@@ -61,14 +69,39 @@
         // 2 and 3 the row gets 0.
         tGroup[iNum].u32Num = Enumerable.Range(iNum, tGroup.Length).Select(n => (uint)(n % tGroup.Length)).First(n => !Array.Exists(tGroup, o => o.sNameDE != string.Empty && o.u32Num == n));
         // The row being filled is still empty here and counts as 0, so with no named group at all
-        // the sort key becomes 1.
+        // the sort key becomes 1. This is the default; a key typed by the user replaces it below.
         tGroup[iNum].iSort = tGroup.Max(o => o.sNameDE != string.Empty ? o.iSort : 0) + 1;
       }
       tGroup[iNum].sNameDE = fldNameDe.Text;
       Result = true;
     }
+    if (fldNameDe.Text != string.Empty && ReadSort(out int iSort) && clsZSysAppDataGlobal.gSymbols.tGroup[iNum].iSort != iSort)
+    {
+      clsZSysAppDataGlobal.gSymbols.tGroup[iNum].iSort = iSort;
+      Result = true;
+    }
+    // Shows an automatically chosen key, and blanks the field when the name was cleared.
+    ShowSort();
     return Result;
   }
+
+  /// <summary>
+  /// Reads the sort field; returns false for blank, non-numeric or out-of-range text.
+  /// </summary>
+  private bool ReadSort(out int iSort)
+  {
+    return int.TryParse(fldSort.Text, out iSort) && iSort >= 0 && iSort <= iSortMax;
+  }
+
+  /// <summary>
+  /// Shows the stored sort key; blank for a row without a name, which gets its key on Save.
+  /// </summary>
+  private void ShowSort()
+  {
+    var tGroup = clsZSysAppDataGlobal.gSymbols.tGroup;
+    fldSort.Text = tGroup[iNum].sNameDE != string.Empty ? tGroup[iNum].iSort.ToString() : string.Empty;
+  }
+
   /// <summary>
   /// Clean up any resources being used.
   /// </summary>
@@ -90,8 +123,8 @@
   /// </summary>
   private void InitializeComponent()
   {
-    fldNameLng = new xEditField();
-    fldLanguage = new xDropDown();
+    fldSort = new xEditField();
+    lblSort = new xLabel();
     fldNameDe = new xEditField();
     lblName = new xLabel();
     grpIconGroup = new xGroupBox();
@@ -100,42 +133,39 @@
     tableLayoutPanel1.SuspendLayout();
     SuspendLayout();
     // 
-    // fldNameLng
-    // 
-    fldNameLng.Dock = DockStyle.Fill;
-    fldNameLng.Location = new Point(652, 3);
-    fldNameLng.Name = "fldNameLng";
-    fldNameLng.Size = new Size(259, 32);
-    fldNameLng.TabIndex = 3;
-    fldNameLng.Text = "0";
-    fldNameLng.xAutoSelect = false;
-    fldNameLng.xColorActiv = Color.Empty;
-    fldNameLng.xColorBack = Color.Empty;
-    fldNameLng.xColorError = Color.Empty;
-    fldNameLng.xDouble = 0D;
-    fldNameLng.xInt32S = 0;
-    fldNameLng.xInt32U = 0U;
-    fldNameLng.xInt64S = 0L;
-    fldNameLng.xNumericFormat = "";
-    fldNameLng.xStatusBar = null;
-    fldNameLng.xStatusPnl = null;
-    fldNameLng.xStatusText = null;
-    fldNameLng.xTabOnReturn = false;
-    // 
-    // fldLanguage
-    // 
-    fldLanguage.BackColor = SystemColors.AppWorkspace;
-    fldLanguage.Dock = DockStyle.Fill;
-    fldLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-    fldLanguage.FormattingEnabled = true;
-    fldLanguage.Location = new Point(460, 3);
-    fldLanguage.Name = "fldLanguage";
-    fldLanguage.Size = new Size(186, 32);
-    fldLanguage.TabIndex = 2;
-    fldLanguage.xColorActiv = SystemColors.ButtonHighlight;
-    fldLanguage.xColorBack = Color.Empty;
-    fldLanguage.xColorError = Color.Red;
-    fldLanguage.xRecId = 0U;
+    // fldSort
+    // 
+    fldSort.Dock = DockStyle.Fill;
+    fldSort.Location = new Point(652, 3);
+    fldSort.Name = "fldSort";
+    fldSort.Size = new Size(259, 32);
+    fldSort.TabIndex = 3;
+    fldSort.Text = "0";
+    fldSort.xAutoSelect = false;
+    fldSort.xColorActiv = Color.Empty;
+    fldSort.xColorBack = Color.Empty;
+    fldSort.xColorError = Color.Empty;
+    fldSort.xDouble = 0D;
+    fldSort.xInt32S = 0;
+    fldSort.xInt32U = 0U;
+    fldSort.xInt64S = 0L;
+    fldSort.xNumericFormat = "";
+    fldSort.xStatusBar = null;
+    fldSort.xStatusPnl = null;
+    fldSort.xStatusText = null;
+    fldSort.xTabOnReturn = false;
+    // 
+    // lblSort
+    // 
+    lblSort.AutoSize = true;
+    lblSort.Dock = DockStyle.Fill;
+    lblSort.Location = new Point(460, 0);
+    lblSort.Name = "lblSort";
+    lblSort.Size = new Size(186, 38);
+    lblSort.TabIndex = 2;
+    lblSort.Text = "Sortierung:";
+    lblSort.TextAlign = ContentAlignment.MiddleRight;
+    lblSort.xFrameColor = Color.White;
     // 
     // fldNameDe
     // 
@@ -193,9 +223,9 @@
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 192F));
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 265F));
     tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8F));
-    tableLayoutPanel1.Controls.Add(fldNameLng, 3, 0);
+    tableLayoutPanel1.Controls.Add(fldSort, 3, 0);
     tableLayoutPanel1.Controls.Add(lblName, 0, 0);
-    tableLayoutPanel1.Controls.Add(fldLanguage, 2, 0);
+    tableLayoutPanel1.Controls.Add(lblSort, 2, 0);
     tableLayoutPanel1.Controls.Add(fldNameDe, 1, 0);
     tableLayoutPanel1.Dock = DockStyle.Fill;
     tableLayoutPanel1.Location = new Point(3, 28);
